The tour list shows every tour the service returns in one run and never says which ones are on sale, closed, completed or cancelled. That status can only be seen by opening a tour's form, so current work is hard to pick out. Show each tour's status in the list, and let users narrow the list by status and leave out tours whose return date has passed, separately or together. A tour returning today still counts as current. A newly opened page must still show everything, and saving a tour that the chosen view hides should say so.

I start from how the page fills its list. Yenile passes S.Ozetler() straight to _t.Doldur, so whatever the service returns becomes the rows, with no choice in between. The service may already drop some tours, which I would have to check, but on the page itself nothing narrows the result.

The second half of the problem is that the rows do not tell the user what state a tour is in. The columns around the change cover the kind, the date range, and the confirmed, option and free counts, but none of them reads Tur.Durum. The status does exist on the record: the tour form offers it as a required choice with four labels, Satışta, Satışa kapalı, Tamamlandı and İptal. So the information is there, but it takes opening a form to see it.

Filtering alone would not be enough. If the user looks at all tours, the state still has to be readable on each row, so I want a Durum column next to the date column. I give it the badge column type, KolonTuru.Rozet, which this page already uses for a status, and I leave it uncoloured so it does not compete with the highlight for full tours.

The labels currently live inside the lambda that builds the form's choices. The list column and the filter need the same words, and three copies would drift apart. I move the switch into TurDurumAd and let the form call it. The fallback arm still yields İptal, and the form still walks Enum.GetValues<TurDurumu>(), so its choices keep the same texts and order.

For the filter I keep two pieces of state on the page: a nullable TurDurumu, where null means any status, and a bool for hiding past tours. Their starting values are null and false, so Gorunur answers true for every tour and the first fill holds the same rows in the same order as now. The main window creates the page through a factory that calls new TurlarSayfasi(), so each new page object begins unfiltered, and the constructor needs no change.

I consider asking the service for a filtered query instead. That would spread a display choice into another layer, and Ozetler() already hands over complete rows with the TurProgram inside, which is all the test needs. Filtering in memory with Where keeps the incoming order, and a list of tour programs is probably short enough that the cost does not matter. The new panel reads the summaries once more for its counts, which is acceptable for something opened on request.

I also consider a form with a drop-down and an apply button. An optional enum choice is awkward there, because "no status" needs its own representation and I would have to rely on how the form reads back an empty selection. Plain buttons avoid that. Each one carries the complete pair of conditions it would apply, and the button matching the current pair gets the primary style. Because each button keeps the other group's current value, choosing a status never resets the date choice, and the reverse holds too.

Every button also shows how many tours would remain if it were pressed. That number comes from the same Gorunur test that Yenile uses, so a button cannot promise a different count from the one the list then holds, as long as the data has not changed in between. After a choice, SuzgecYaz stores the pair, refreshes the list and rebuilds the panel, so the highlight and the counts move together and the second condition can be set without reopening anything.

Take four tours as an example: A is on sale and returns tomorrow, B is on sale and returned last week, C is completed and returned last week, D is cancelled and returns next month. Today Yenile hands over all four, and nothing in the row separates A from B except reading the dates. With the change, the untouched page still holds A, B, C and D, now with their status beside them. Choosing Satışta leaves A and B, and also choosing the tours that have not yet returned leaves only A. With any status and past tours hidden, A and D remain.

The date boundary deserves care. Gorunur compares t.Bitis >= Bugun, so a tour coming back today stays in the list and one that came back yesterday leaves it. I use the return date and not the departure, since a tour that is under way is exactly the kind staff still need. The date test is also independent of status: a tour marked Tamamlandı whose return date lies ahead is not treated as past.

A filter brings one new trap, which is saving. If the user views only tours on sale and then sets a tour to Satışa kapalı, the row is gone at the next refresh, and "Tur kaydedildi." alone could look like lost data. So I hold the saved values in a local, kayit, pass that to TurKaydet, and run the same Gorunur test on it afterwards. When the tour fits the current view the message stays as it is; otherwise it adds that the tour is not visible under the chosen filter. In the example, closing A under the Satışta view gives the longer message, while the same save on an unfiltered page gives the old one.

There should also be a quick way back. When either condition is active, the panel offers a button that clears both at once. With nothing active it is absent, because it would do nothing. The Süzgeç button itself needs no permission check, since it only changes what is displayed and writes nothing. The explanatory line in the panel says the same to the user, so nobody takes it for a way to change tours.

One limit I accept is that the page button keeps its fixed caption while a filter is on. I only know Eylem as a call taking a caption, an action and an optional style, so I do not build on it returning something I could relabel. The Durum column, the highlighted choices and the save message together keep the state discoverable.

A test should pin Gorunur first: null status with past tours shown accepts everything, a given status accepts only its own tours, and return dates of yesterday, today and tomorrow with past tours hidden give false, true and true. It should then check that both conditions combine, that a fresh page lists the same rows in the same order as Ozetler(), and that saving a tour the view excludes produces the longer message. Checking the four status labels in the form and the column would guard the shared naming.

@@ -28,6 +28,14 @@
     /// Main list of TurOzet rows. Opening a row shows that tour's detail panel through Ac.
     /// </summary>
     private readonly Tablo _t = new();
+    /// <summary>
+    /// Status the main list is narrowed to. Null, the starting value, shows every status.
+    /// </summary>
+    private TurDurumu? _durumSuzgeci;
+    /// <summary>
+    /// When true, tours whose return date is before today are left out of the main list.
+    /// </summary>
+    private bool _gecmisGizle;
 
     public TurlarSayfasi() : base("Turlar ve kafileler", "Tur programı, kontenjan, opsiyonlu / kesin rezervasyon, katılımcı (oda, evrak), ödeme ve yolcu listesi. Kesinleşen rezervasyon ön muhasebeye satış belgesi olarak düşer.") { }
 
@@ -51,6 +59,7 @@
           .Kolon<TurOzet>("Tur", x => x.Tur.Ad, genislik: 2)
           .Kolon<TurOzet>("Tür", x => x.Tur.Kategori, genislik: 1)
           .Kolon<TurOzet>("Tarih", x => $"{Tarih.Yaz(x.Tur.Baslangic)} – {Tarih.Yaz(x.Tur.Bitis)}", genislik: 1.4)
+          .Kolon<TurOzet>("Durum", x => TurDurumAd(x.Tur.Durum), KolonTuru.Rozet, 0.9)
           .Kolon<TurOzet>("Kesin", x => x.Kesin, KolonTuru.Sayi)
           .Kolon<TurOzet>("Opsiyon", x => x.Opsiyon, KolonTuru.Sayi)
           .Kolon<TurOzet>("Boş", x => x.Bos, KolonTuru.Sayi, renk: x => x.Bos == 0 ? "#33FFC83D" : null)
@@ -70,10 +79,79 @@
             // An empty reminder list still shows a panel, with a single placeholder line.
             PanelAc("Tur hatırlatmaları", Ui.Dikey([.. (u.Count == 0 ? ["Hatırlatma yok."] : u).Select(x => Ui.Metin(x))]));
         });
+        // Filtering only changes what is displayed, so it needs no write permission.
+        Eylem("Süzgeç", SuzgecPaneli);
         Icerik(ListeDuzeni(_t));
     }
 
-    public override void Yenile() => _t.Doldur(S.Ozetler());
+    /// <summary>
+    /// Status name shared by the list column, the filter panel and the tour form.
+    /// </summary>
+    private static string TurDurumAd(TurDurumu d) => d switch
+    {
+        TurDurumu.Satista => "Satışta",
+        TurDurumu.Kapali => "Satışa kapalı",
+        TurDurumu.Tamamlandi => "Tamamlandı",
+        _ => "İptal",
+    };
+
+    /// <summary>
+    /// Tells whether a tour stays in the list under the given conditions. A null status matches
+    /// every tour, and a tour returning today does not count as past.
+    /// </summary>
+    private bool Gorunur(TurProgram t, TurDurumu? durum, bool gecmisGizle)
+        => (durum == null || t.Durum == durum) && (!gecmisGizle || t.Bitis >= Bugun);
+
+    private void SuzgecPaneli()
+    {
+        var hepsi = S.Ozetler();
+        var govde = Ui.Dikey(
+            Ui.Metin("Parantez içindeki sayı, o seçimle listede kalacak tur sayısıdır. Süzgeç yalnız listeyi etkiler, kayıtları değiştirmez.", 12, "Metin3"),
+            Ui.Bosluk(8), Ui.Metin("DURUM", 11.5, "Metin3", FontWeights.SemiBold));
+
+        // Each button carries the complete pair of conditions it applies. The one that matches
+        // the current pair is drawn as selected, so every group has one selected button.
+        void Ekle(string ad, TurDurumu? durum, bool gecmisGizle)
+        {
+            bool secili = durum == _durumSuzgeci && gecmisGizle == _gecmisGizle;
+            int adet = hepsi.Count(x => Gorunur(x.Tur, durum, gecmisGizle));
+            var b = Ui.Dugme($"{ad} ({adet})", () => SuzgecYaz(durum, gecmisGizle), secili ? "BirincilDugme" : "HayaletDugme");
+            b.HorizontalAlignment = HorizontalAlignment.Left;
+            govde.Children.Add(b);
+        }
+
+        // The status buttons keep the current date choice, and the date buttons keep the current
+        // status, so the two conditions can be combined.
+        Ekle("Tümü", null, _gecmisGizle);
+        foreach (var d in Enum.GetValues<TurDurumu>())
+            Ekle(TurDurumAd(d), d, _gecmisGizle);
+        govde.Children.Add(Ui.Bosluk(8));
+        govde.Children.Add(Ui.Metin("DÖNÜŞ TARİHİ", 11.5, "Metin3", FontWeights.SemiBold));
+        Ekle("Tüm tarihler", _durumSuzgeci, false);
+        Ekle("Dönüşü geçmemiş turlar", _durumSuzgeci, true);
+
+        var eylem = new List<Button>();
+        // Clearing is offered only while at least one condition is active.
+        if (_durumSuzgeci != null || _gecmisGizle)
+            eylem.Add(Ui.Dugme("Süzgeci kaldır", () => SuzgecYaz(null, false)));
+        PanelGenislik = 460;
+        PanelAc("Tur süzgeci", govde, eylem.ToArray());
+    }
+
+    /// <summary>
+    /// Applies both conditions to the list and rebuilds the panel, so its selection and counts
+    /// follow the new state.
+    /// </summary>
+    private void SuzgecYaz(TurDurumu? durum, bool gecmisGizle)
+    {
+        _durumSuzgeci = durum;
+        _gecmisGizle = gecmisGizle;
+        Yenile();
+        SuzgecPaneli();
+    }
+
+    public override void Yenile()
+        => _t.Doldur(S.Ozetler().Where(x => Gorunur(x.Tur, _durumSuzgeci, _gecmisGizle)).ToList());
     /// <summary>
     /// Does nothing when the user lacks the pricing permission, matching the hidden "+ Tur" button.
     /// </summary>
@@ -97,20 +175,25 @@
             .Metin("kalkis", "Kalkış yeri", t.Kalkis)
             .Metin("rehber", "Rehber", t.Rehber)
             .Onay("evrak", "Pasaport / vize gerekli", t.EvrakGerekli)
-            .Secim("durum", "Durum", Enum.GetValues<TurDurumu>().Select(x => new Secenek(x, x switch { TurDurumu.Satista => "Satışta", TurDurumu.Kapali => "Satışa kapalı", TurDurumu.Tamamlandi => "Tamamlandı", _ => "İptal" })), t.Durum, true)
+            .Secim("durum", "Durum", Enum.GetValues<TurDurumu>().Select(x => new Secenek(x, TurDurumAd(x))), t.Durum, true)
             .CokSatir("program", "Program", t.Program);
         FormPaneli(t.Id == 0 ? "Yeni tur" : t.Kod, f, () =>
         {
             // The Id of the passed program is copied in, so the service gets the existing key, or
             // 0 for a new tour. Blank number fields fall back to capacity 0, VAT 20 and option 0
             // days.
-            S.TurKaydet(new TurProgram
+            var kayit = new TurProgram
             {
                 Id = t.Id, Ad = f.Metin("ad"), Kategori = f.Metin("kat"), Baslangic = f.TarihZorunlu("bas"), Bitis = f.TarihZorunlu("bit"),
                 Kontenjan = f.Sayi("kont") ?? 0, KisiFiyatKurus = f.Para("fiyat"), TekFarkKurus = f.Para("tek"), CocukIndirimKurus = f.Para("cocuk"), KdvOran = f.Sayi("kdv") ?? 20,
                 OpsiyonGun = f.Sayi("ops") ?? 0, Kalkis = f.Metin("kalkis"), Rehber = f.Metin("rehber"), EvrakGerekli = f.Onay("evrak"), Durum = f.Secili<TurDurumu>("durum"), Program = f.Metin("program"),
-            });
-            Bildirim.Goster("Tur kaydedildi.", BildirimTuru.Olumlu);
+            };
+            S.TurKaydet(kayit);
+            // A saved tour can fall outside the current filter, for example after its status
+            // changes. The message says so, because its row is then missing from the list.
+            Bildirim.Goster(Gorunur(kayit, _durumSuzgeci, _gecmisGizle)
+                ? "Tur kaydedildi."
+                : "Tur kaydedildi. Seçili süzgeç nedeniyle listede görünmüyor.", BildirimTuru.Olumlu);
             return true;
         });
     }
